The hall-of-fame panel uploads whatever was captured while the record button was held, however short or long the hold. An accidental tap is sent as the player's clip, and a held button records without end. Closing the panel during a recording does nothing to stop it.

A hold of under one second should be dropped without an upload. A recording should end by itself at fifteen seconds and be uploaded as usual, with the later release having no further effect. Closing the panel while recording should stop it, drop the clip and bring the music back.

PressVoice treats the record button as a plain on/off switch. On press it turns the music off, shows the recording marker and calls RecordStartRequest. On release it calls RecordStopRequest with StopRecordResponse, hides the marker and turns the music on again. Nothing in between measures time, so the length of the hold has no influence on what happens to the clip.

The class comment says that clips are recorded to a file and uploaded, and StopRecordResponse is the only callback the release branch ever hands over. So every release leads to an upload attempt. A tap of 0.2 seconds takes exactly the same path as a sentence of 5 seconds, and probably replaces a good clip the player stored earlier. That is the more annoying half of the problem, because brushing the button is easy to do.

The other half is the missing upper end. The only thing that stops a recording is the release event, so a 40-second hold gives a 40-second clip. DeActive has the same gap: its opening lines stop the coroutines and destroy the praise effect, but say nothing about a recording. If the panel goes away with the button still held, the music stays off until a release arrives, and whether one arrives for a hidden button would have to be checked.

All three cases need the same ending steps, so I want one place that ends a recording and is told whether to keep the clip. StopRecord takes that decision as a bool and does what the release branch does today, in the same order: stop request, marker, music. Release, the time limit and DeActive all go through it. An isRecording flag makes it safe to call more than once, which matters because a release normally follows after the limit has already fired.

For a dropped clip the recorder still has to be stopped, so I cannot simply skip RecordStopRequest. I pass a second callback with the same signature as StopRecordResponse, which does nothing. Deciding inside StopRecordResponse instead would need another field that survives until the SDK answers, and a new press in the meantime could change it. Choosing the callback at the moment of stopping ties the decision to the right recording. The leftover file needs no cleanup, since PressVoice always records into the same temp.amr path.

For the upper limit, a single WaitForSeconds of fifteen seconds looks simpler but goes wrong with two holds in a row. If the player releases at 5 seconds and presses again at 6, the first timer would wake at 15 and cut the second recording after 9. LimitRecordTime therefore checks the elapsed time each frame against recordStartTime and ends as soon as isRecording is false. Should an old run overlap a new recording, it only measures against the new start time, and whichever run stops the recording first makes the other one leave its loop.

With the new behaviour, the 0.2-second tap compares 0.2 with minRecordSeconds, which is 1, and StopRecord gets false, so the clip is dropped. A 5-second hold gets true and goes to StopRecordResponse as it does now. The 40-second hold is stopped in the first frame at or past 15 seconds, is uploaded, and hides the marker at that point so the player can tell it has ended. The release at 40 finds isRecording false and returns at once. A hold of exactly one second counts as long enough.

I use Time.realtimeSinceStartup because the hold is measured in the player's time and should not stretch if the game's time scale changes. In DeActive the call to StopRecord comes first, before the coroutines are stopped and anything is torn down. When no recording is running it returns before it touches m_UIinfo, so an ordinary close behaves as before. The explicit reset there also means isRecording never stays true into the next activation.

The two limits are my own choice and sit together as constants, so they are easy to adjust. Fifteen seconds seems ample for a greeting, though whether the server has its own size cap still has to be checked. I show no message for a dropped tap, because the marker vanishing already signals the end and I have no suitable tip text at hand. The server handlers that call UpVoiceSuccess and GetAccoutUID are untouched; after a dropped clip there is simply no upload for them to answer.

A test should pin down which callback RecordStopRequest receives for holds just under and exactly at one second. It should also check that a hold past fifteen seconds leads to one stop request and no second one on release, and that release then press does not shorten the new recording. Finally, DeActive during a hold should give the discarding callback, a hidden marker and both music calls with true, while DeActive without a recording should make no stop request at all.

@@ -7,7 +7,9 @@
  * card's buttons set selectRoleRank, which later server callbacks such as SetMyTalk, RefKudoNu and
  * UpVoiceSuccess rely on. Voice clips are recorded to a file and uploaded, or played from
  * SystemData.m_VoiceData, or requested from the server when not cached. DeActive destroys
- * everything built per activation and resets the shared cursors.
+ * everything built per activation, drops a recording still in progress and resets the shared
+ * cursors. A recording is kept only if the button was held for minRecordSeconds, and it ends by
+ * itself at maxRecordSeconds.
  */
 using System;
 using System.IO;
@@ -122,6 +124,20 @@
     /// </summary>
     private int allPraseCnt = 5;
 
+    /// <summary>
+    /// A hold shorter than this many seconds counts as an accidental tap and is not uploaded.
+    /// </summary>
+    private const float minRecordSeconds = 1f;
+    /// <summary>
+    /// A recording that reaches this many seconds is stopped and uploaded without a release.
+    /// </summary>
+    private const float maxRecordSeconds = 15f;
+    /// <summary>
+    /// True from the press that starts a recording until StopRecord ends it.
+    /// </summary>
+    private bool isRecording = false;
+    private float recordStartTime = 0f;
+
     public bool bIsHallFame = false;
 
     /// <summary>
@@ -148,6 +164,9 @@
     /// </summary>
     public override void DeActive()
     {
+        // Closing the panel in the middle of a recording drops the clip and restores the music.
+        StopRecord(false);
+
         // Stops the SetWorldAnimation loop, which otherwise never ends.
         MonoMethodUtil.Instance.StopAllCoroutine();
 
@@ -225,7 +244,8 @@
 
         UIEventListener.Get(m_UIinfo.m_Button_VoiceInput).onClick = ClickChangeVoice;
         UIEventListener.Get(m_UIinfo.m_Button_WordInput).onClick = ClickChangeInput;
-        // Recording uses onPress so that holding the button records and releasing it stops.
+        // Recording uses onPress so that holding the button records and releasing it stops, unless
+        // the time limit has stopped it before.
         UIEventListener.Get(m_UIinfo.m_Button_InputVoice).onPress = PressVoice;
         UIEventListener.Get(m_UIinfo.m_Button_PlayVoice).onClick = ClickPlayVoice;
 
@@ -415,23 +435,69 @@
         string path = string.Format("{0}/temp.amr", Application.persistentDataPath);
         if (isPress)
         {
-            // On press, music is switched off through both SetMusicPlay calls and recording into
-            // temp.amr begins; on release recording stops, StopRecordResponse receives the result,
-            // and music is switched back on.
+            // On press, music is switched off through both SetMusicPlay calls, recording into
+            // temp.amr begins and LimitRecordTime watches its length; StopRecord ends the
+            // recording and switches music back on.
             MusicPlayer.SetMusicPlay(true, false);
             MusicPlayer.SetMusicPlay(false, false);
 
             m_UIinfo.m_GameObject_Recording.gameObject.SetActive(true);
             VoiceManager.RecordStartRequest(path, "");
+
+            isRecording = true;
+            recordStartTime = Time.realtimeSinceStartup;
+            MonoMethodUtil.Instance.StartCoroutine(LimitRecordTime());
         }
         else
         {
+            StopRecord(Time.realtimeSinceStartup - recordStartTime >= minRecordSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running recording and switches music back on; the clip is uploaded only if upload
+    /// is true. Does nothing when no recording is running, as on a release after the time limit.
+    /// </summary>
+    /// <param name="upload"></param>
+    private void StopRecord(bool upload)
+    {
+        if (!isRecording)
+        {
+            return;
+        }
+        isRecording = false;
+
+        if (upload)
+        {
             VoiceManager.RecordStopRequest(StopRecordResponse);
-            m_UIinfo.m_GameObject_Recording.gameObject.SetActive(false);
-
-            MusicPlayer.SetMusicPlay(true, true);
-            MusicPlayer.SetMusicPlay(false, true);
-        }
+        }
+        else
+        {
+            VoiceManager.RecordStopRequest(DiscardRecordResponse);
+        }
+        m_UIinfo.m_GameObject_Recording.gameObject.SetActive(false);
+
+        MusicPlayer.SetMusicPlay(true, true);
+        MusicPlayer.SetMusicPlay(false, true);
+    }
+
+    IEnumerator LimitRecordTime()
+    {
+        // Checks the time every frame instead of waiting once, so a run left over from an earlier
+        // hold cannot cut a newer recording short.
+        while (isRecording)
+        {
+            if (Time.realtimeSinceStartup - recordStartTime >= maxRecordSeconds)
+            {
+                StopRecord(true);
+            }
+            yield return null;
+        }
+    }
+
+    private void DiscardRecordResponse(VoiceRecordStopResp data)
+    {
+        // The clip is not wanted; the next recording writes to the same temp.amr path.
     }
 
     /// <summary>
